Data tables in the PDF export are meant to be framed at both ends of every row, with no vertical lines between cells. That breaks when the column array holds a null entry in first or last place. The column is skipped as intended, but the side border goes with it, so the caption row and every data row are left open on that side. Rows should always be closed on the left and right around the columns actually drawn. Tables without null columns must look exactly as they do now.

The data table treats a null column as "leave this one out". The widths are taken from the non-null columns, and both the caption loop and the data loop skip a null entry before creating a cell. So the number of cells per row matches the number of widths, and the table itself is well formed.

The frame does not follow the same rule. Each cell starts with a top and a bottom border, and the side borders are added by index: the left one when i is 0, the right one when i is columns.Length - 1. Those indices count positions in the array as it was passed in, nulls included. If the entry at either position is null, the loop never gets as far as the border test for it, and no other cell takes over the job.

Take three entries: null, Name, Speed. Two widths come out and two cells are drawn per row. Name sits at index 1, so it matches neither test and gets only top and bottom borders. Speed sits at index 2, which is columns.Length - 1, so it gets the right border. The caption row and every data row are open on the left. What I want is for Name to be position 0 of two and take the left border, and for Speed to be position 1 of two and take the right one.

The second case is an array of Name and null. Today Name is at index 0 and gets the left border, while the right border belongs to index 1, which is skipped. The result is a one-column table open on the right. Counting only drawn columns, Name is at position 0 and the count is 1, so both tests hold and the cell is closed on both sides. A null in the middle, such as Name, null, Speed, already works, because the two ends are still real columns, and it has to keep working.

The smallest remedy would be to look up the first and last non-null index and compare against those. It would give the right picture, but it keeps the idea that causes the trouble: the array has one numbering and the table another, and every place that draws has to translate between them. The null test would still be written out in the widths and in both loops, with the border logic duplicated in each loop.

I prefer to settle the question once. The non-null columns go into their own array before anything else is computed, and widths, captions and data cells all run over that array. Then the loop index is the cell's position in the row, the first and last tests mean what they say, and the null checks inside the loops have nothing left to do. It also makes the rule about cell counts hold by construction, since every row walks the same array that supplied the widths.

The other half is the cell itself. The caption cell and the data cell are built the same way: same top and bottom borders, same lime border color, same two side tests, then the paragraph is added. Only the background and the paragraph settings differ. Correcting the same border rule in two copies invites them to drift apart, so I move the cell construction into one private helper that takes the content, the background, the position and the count. I pass position and count rather than two booleans because the helper can then own the whole rule, and the two call sites stay short.

The paragraph settings should stay with the loops. Captions set a leading of 16 and a spacing after of 4, while data text sets a spacing after of 8 and leaves the leading alone. Folding those into the helper would need more parameters or a flag and would gain nothing. The helper can accept the content as IElement, which is what AddElement takes, so it does not depend on what the paragraph builder returns beyond its being something a cell can hold.

Several things must not move. A selector that throws still yields an empty string for that cell, so one bad value does not lose the table. The banding still depends on the row counter alone: light gray for captions, then white for row 0, light lime for row 1, and so on. Header repetition, full width and the spacing before the table are set where the table is created, and I have no reason to touch that line. An array made up solely of nulls still gives the table constructor an empty widths array, exactly as it does at present, so whatever happens there is unchanged.

For callers, the signature stays as it is. The report layer passes its networks and a column array to this method, and that call compiles unchanged. Whether that array ever carries a null at an end still has to be checked, but if it has none, the filtered array has the same entries in the same order and each cell gets the same borders as before. The two-column caption table it also builds goes through a different method and is not involved.

The comments need care too. The present one claims that each row is framed at its ends because the first and last index get the side borders, which is the very claim that fails with a null there. The rule moves to the helper and is worded in terms of drawn cells, and the note on widths now explains why nulls are dropped up front. The summary at the top of the file should also say that null columns are left out and the frame closes around the rest, since that is behavior a caller can rely on.

A test can read the cells back from the table's rows and look at their Border flags. I would pin four arrays: no nulls, a null first, a null last, and a null in the middle. In each, the first cell of the caption row and of a data row should carry the left flag, the last cell the right flag, and no inner cell either. A single remaining column should carry both. Using two source items also checks that the white and light lime backgrounds still alternate.

@@ -2,7 +2,8 @@
  * Builds full-width tables for the PDF layout. GetDualColumnTable lays out pairs of elements as
  * two-column rows, either borderless or filled with one color. GetDataTable writes one header row
  * of captions, then one row per source item, with each cell filled by its column's selector and
- * rows banded white and light lime.
+ * rows banded white and light lime. Null columns are left out, and the frame of each row closes
+ * around the columns that remain.
  */
 namespace LorlaTo.Survey.Export.PDF.Quick.Layout {
   using System;
@@ -51,6 +52,22 @@
       return table;
     }
 
+    // Builds one cell of a data table row. Every cell has a line above and below. Only the first
+    // cell gets a left border and the last cell a right border, so each row is framed at its ends
+    // with no vertical lines between cells.
+    private static PdfPCell GetRowCell(IElement content, BaseColor background, int position, int count) {
+      PdfPCell cell = new PdfPCell { Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER, BorderColor = Colors.Lime, BackgroundColor = background };
+      // The position counts drawn cells only. The cell of a one-column row takes both borders.
+      if (position == 0) {
+        cell.Border |= Rectangle.LEFT_BORDER;
+      }
+      if (position == (count - 1)) {
+        cell.Border |= Rectangle.RIGHT_BORDER;
+      }
+      cell.AddElement(content);
+      return cell;
+    }
+
     public static PdfPTable GetDataTable<T>(IEnumerable<T> source, Column<T>[] columns) {
       if (source == null) {
         throw new ParameterException(nameof(source), source);
@@ -59,53 +76,32 @@
         throw new ParameterException(nameof(columns), columns);
       }
 
-      // Widths come from the non-null columns only, so each row must add exactly that many cells.
-      float[] widths = columns.Where(c => c != null).Select(c => c.Width).ToArray();
+      // Null columns are dropped once, here. The widths, the header and the data rows all use the
+      // remaining columns, so each row adds exactly one cell per width.
+      Column<T>[] drawn = columns.Where(c => c != null).ToArray();
+      float[] widths = drawn.Select(c => c.Width).ToArray();
       // HeaderRows = 1 makes the caption row repeat at the top of each page the table flows onto.
       PdfPTable table = new PdfPTable(widths) { HorizontalAlignment = Element.ALIGN_JUSTIFIED, HeaderRows = 1, WidthPercentage = 100f, SpacingBefore = 36 };
-      for (int i = 0; i < columns.Length; ++i) {
-        // A null column is skipped in both the header and the data rows, as in the widths.
-        if (columns[i] != null) {
-          PdfPCell cell = new PdfPCell { Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER, BorderColor = Colors.Lime, BackgroundColor = Colors.LightGray };
-          if (i == 0) {
-            // Only the first index gets a left border and the last index a right border, so each
-            // row is framed at its ends with no vertical lines between cells.
-            cell.Border |= Rectangle.LEFT_BORDER;
-          }
-          if (i == (columns.Length - 1)) {
-            cell.Border |= Rectangle.RIGHT_BORDER;
-          }
-          var p = ParagraphBuilder.GetText(columns[i].Caption, Fonts.TableCaptionFont);
-          p.Leading = 16; p.IndentationLeft = 2; p.SpacingAfter = 4;
-          cell.AddElement(p);
-          table.AddCell(cell);
-        }
+      for (int i = 0; i < drawn.Length; ++i) {
+        var p = ParagraphBuilder.GetText(drawn[i].Caption, Fonts.TableCaptionFont);
+        p.Leading = 16; p.IndentationLeft = 2; p.SpacingAfter = 4;
+        table.AddCell(GetRowCell(p, Colors.LightGray, i, drawn.Length));
       }
       int even = 0;
       foreach (var row in source) {
-        for (int i = 0; i < columns.Length; ++i) {
-          if (columns[i] != null) {
-            string value;
-            try {
-              value = columns[i].DataSelector(row);
-            } catch (Exception) {
-              value = string.Empty;
-            }
+        for (int i = 0; i < drawn.Length; ++i) {
+          string value;
+          try {
+            value = drawn[i].DataSelector(row);
+          } catch (Exception) {
+            value = string.Empty;
+          }
 
-            // The row counter drives the banding: rows 0, 2 and 4 are white, and rows 1 and 3 are
-            // light lime.
-            PdfPCell cell = new PdfPCell { Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER, BorderColor = Colors.Lime, BackgroundColor = ((even % 2) == 0) ? Colors.White : Colors.LightLime };
-            if (i == 0) {
-              cell.Border |= Rectangle.LEFT_BORDER;
-            }
-            if (i == (columns.Length - 1)) {
-              cell.Border |= Rectangle.RIGHT_BORDER;
-            }
-            var p = ParagraphBuilder.GetText(value, Fonts.TableTextFont);
-            p.IndentationLeft = 2; p.SpacingAfter = 8;
-            cell.AddElement(p);
-            table.AddCell(cell);
-          }
+          var p = ParagraphBuilder.GetText(value, Fonts.TableTextFont);
+          p.IndentationLeft = 2; p.SpacingAfter = 8;
+          // The row counter drives the banding: rows 0, 2 and 4 are white, and rows 1 and 3 are
+          // light lime.
+          table.AddCell(GetRowCell(p, ((even % 2) == 0) ? Colors.White : Colors.LightLime, i, drawn.Length));
         }
         ++even;
       }
